Level_6_Script repeats the same small chores across its meeting steps. The "is the stick centred" test is written out in full in three places. Showing or hiding the joystick, touch area and pause button takes three lines each time. The money displays, the car controller, the main camera audio and Men3's animation are each toggled through the same long expressions in several places. Any later change to one of these chores has to be made in every copy, and one copy is easy to miss. I want each chore written once. The level's behaviour, including the order of every step, must stay exactly as it is.

The script runs a short scripted meeting. Start puts the scene in its initial state. OnTriggerEnter notices the owner, and Update switches to Cam and hides the controls on the next frame. wait starts Men3's animation five seconds later, and Wait_False undoes the meeting state five seconds after that. Most of these steps toggle the same handful of things from opposite sides, and each toggle is spelled out in full every time.

The clearest repetition is the stick check, ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0. It appears in Update, in wait and in Wait_False. In the last two it always guards the same body: a CrossFade to Idle.name with 0.1f and PlayMode.StopAll. The crossfade call itself, with the same fade time and play mode, appears four times with only the clip changing: Walk, Talking, Idle and Idle. I plan one predicate for the centred stick, one method that crossfades to a given clip, and one method that plays Idle only when the stick is centred. wait and Wait_False then each need a single call.

The on-screen controls are the next cluster. Update sets JoyStick, Touch and Pause_Btn inactive, and Wait_False sets the same three active again in the same order. A method taking a visibility flag replaces both triplets. Both call sites already list the objects as JoyStick, Touch, Pause_Btn, so the helper keeps that order and the activation order does not change.

The money displays follow the same pattern. Start sets Money_Spent false and Money_Have true. Wait_False sets Money_Spent true and Money_Have false. The two are always opposites, so one method taking a "spent" flag covers both places. It sets Money_Spent first and Money_Have second, which is the order both call sites use now.

The car controller is toggled by FindObjectOfType<RCC_CarControllerV3>().enabled in Start, where it is set false, and in Wait_False, where it is set true. A small setter keeps the lookup in one place. The comment above the Wait_False call says the controller stays disabled from Start until that point, 10 s after entering the owner's trigger. That stays true, because the new call sits exactly where the old assignment was.

The remaining repeated expressions are Men3.GetComponent<Animation>().enabled and Main_Cam_Audio.GetComponent<AudioSource>().enabled. The first is set in Start, OnTriggerExit, wait and Wait_False. The second is set in Update and Wait_False. I give each a one-line setter. I name the Men3 one after Men3 itself rather than inventing a role for it.

Another shape suggests itself: a single method that enters or leaves the whole "meeting view" (audio, Cam and controls together), called from Update and Wait_False. I'm rejecting it, because the two sides do not mirror each other in order. Update disables the audio, activates Men3 and Cam, then hides the controls. Wait_False re-enables the audio, deactivates Take_Money and Cam, swaps Men3 for D_Men3, swaps the money, enables HomeTrig and the car, stops Talking, plays Idle, and only then shows the controls. Bundling audio, camera and controls would move the controls to before the car controller in Wait_False. That reorders SetActive calls, and OnEnable handlers on those objects may run. Small per-chore helpers called at the existing positions keep every step in its current order. That is the promise this refactor has to keep.

I'm also not caching GetComponent<Animation>() in a field. That would be a different change with its own lifetime questions. The new crossfade helper still fetches the component on each call, as the present lines do. The Stop(Talking.name) call in Wait_False and the layer and wrap-mode setup in Start stay as they are.

Update's input handling needs care. The first branch tests Vertical != 0 and crossfades to Walk. The second tests the full centred condition and crossfades to Talking. With the helpers, the first branch keeps its own Vertical != 0 test and calls the crossfade with Walk. The second calls the predicate and crossfades with Talking. The predicate reads the axes again just as the inline code did, so within one frame it sees the same values. Take Vertical 0.5 and Horizontal 0: today the first branch plays Walk and logs "Working", the second is false, and the same happens afterwards. With Vertical 0 and Horizontal 0, today skips Walk and crossfades to Talking, and so do the new lines. With Vertical 0 and Horizontal 0.3, neither branch fires, before or after.

The Invoke targets "wait", "Wait_False" and "clear" are looked up by name as strings, so I leave those method names untouched. The public fields and isTrigger keep their names and types. The level tests reach the script as a component through Stage.Level<Level_6_Script>(6), and nothing they touch changes. The new methods are private and none of them is named like a Unity message, so the engine will not start calling them on its own.

All the helpers go after clear at the end of the class, so the flow of Start, Update, the trigger handlers and the timed steps still reads top to bottom. Each helper is a few lines and mirrors an expression that already exists, so the parameter values at each call site can be checked directly against the old literals: false in Start, true in wait, false in exit and Wait_False for Men3's animation, and so on.

A test should pin down the states at each stage. After Start, Money_Have is active, Money_Spent is inactive and the car controller is disabled. After Update runs with the trigger set, the three controls are inactive and the main camera audio is off. After Wait_False, the money displays have swapped, HomeTrig is active, the controller is enabled, the audio is back on and the controls are active again. A second check with the stick held should confirm that Idle is not crossfaded in wait or Wait_False.

@@ -34,12 +34,11 @@
         GetComponent<Animation>()[Talking.name].wrapMode = WrapMode.Once;
 
         Cam.SetActive(false);
-        Men3.GetComponent<Animation>().enabled = false;
+        SetMen3Animation(false);
         D_Men3.SetActive(false);
         Final_Cam.SetActive(false);
-        Money_Spent.SetActive(false);
-        Money_Have.SetActive(true);
-        FindObjectOfType<RCC_CarControllerV3>().enabled = false;
+        ShowMoneySpent(false);
+        SetCarControl(false);
 
     }
 
@@ -52,21 +51,19 @@
         {
             if (ETCInput.GetAxis("Vertical") != 0)
             {
-                GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
+                CrossFadeTo(Walk);
                 Debug.Log("Working");
             }
-            if (ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
+            if (IsStickIdle())
             {
-                GetComponent<Animation>().CrossFade(Talking.name, 0.1f, PlayMode.StopAll);
+                CrossFadeTo(Talking);
             }
 
             Men3.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-            Main_Cam_Audio.GetComponent<AudioSource>().enabled = false;
+            SetMainCamAudio(false);
             Men3.SetActive(true);
             Cam.SetActive(true);
-            JoyStick.SetActive(false);
-            Touch.SetActive(false);
-            Pause_Btn.SetActive(false);
+            SetControlsVisible(false);
 
             isTrigger = false;
         }
@@ -97,7 +94,7 @@
             Cam.SetActive(false);
 
             Debug.Log("exit");
-            Men3.GetComponent<Animation>().enabled = false;
+            SetMen3Animation(false);
             isTrigger = false;
         }
     }
@@ -105,43 +102,80 @@
     void wait()
     {
         isTrigger = false;
-        Men3.GetComponent<Animation>().enabled = true;
-        if (ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
-        {
-            GetComponent<Animation>().CrossFade(Idle.name, 0.1f, PlayMode.StopAll);
-        }
+        SetMen3Animation(true);
+        PlayIdleIfStill();
 
         Invoke("Wait_False", 5f);
     }
 
     void Wait_False()
     {
-        Men3.GetComponent<Animation>().enabled = false;
-        Main_Cam_Audio.GetComponent<AudioSource>().enabled = true;
+        SetMen3Animation(false);
+        SetMainCamAudio(true);
         Take_Money.SetActive(false);
         Cam.SetActive(false);
         D_Men3.SetActive(true);
         Men3.SetActive(false);
-        Money_Spent.SetActive(true);
-        Money_Have.SetActive(false);
+        ShowMoneySpent(true);
         HomeTrig.SetActive(true);
         // The car controller stays disabled from Start until here, 10 s after entering the owner's
         // trigger.
-        FindObjectOfType<RCC_CarControllerV3>().enabled = true;
+        SetCarControl(true);
         GetComponent<Animation>().Stop(Talking.name);
 
-        if (ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
-        {
-            GetComponent<Animation>().CrossFade(Idle.name, 0.1f, PlayMode.StopAll);
-        }
+        PlayIdleIfStill();
 
-        JoyStick.SetActive(true);
-        Touch.SetActive(true);
-        Pause_Btn.SetActive(true);
+        SetControlsVisible(true);
     }
 
     void clear()
     {
         FindObjectOfType<Game_Play>().Cleared_Level();
     }
+
+    bool IsStickIdle()
+    {
+        return ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0;
+    }
+
+    void CrossFadeTo(AnimationClip clip)
+    {
+        GetComponent<Animation>().CrossFade(clip.name, 0.1f, PlayMode.StopAll);
+    }
+
+    void PlayIdleIfStill()
+    {
+        if (IsStickIdle())
+        {
+            CrossFadeTo(Idle);
+        }
+    }
+
+    void SetMen3Animation(bool playing)
+    {
+        Men3.GetComponent<Animation>().enabled = playing;
+    }
+
+    void SetMainCamAudio(bool on)
+    {
+        Main_Cam_Audio.GetComponent<AudioSource>().enabled = on;
+    }
+
+    void ShowMoneySpent(bool spent)
+    {
+        Money_Spent.SetActive(spent);
+        Money_Have.SetActive(!spent);
+    }
+
+    void SetCarControl(bool on)
+    {
+        FindObjectOfType<RCC_CarControllerV3>().enabled = on;
+    }
+
+    void SetControlsVisible(bool visible)
+    {
+        JoyStick.SetActive(visible);
+        Touch.SetActive(visible);
+        Pause_Btn.SetActive(visible);
+    }
 }
